The render path spells out the native buffer wrapper's lifetime by hand, with one cleanup block nested inside another and long qualified type names, so the order of release is hard to see. Make it simpler to read, with identical audio output, release order and exception behaviour.

The render code pins the incoming array, builds an FMAudioBuffer whose Data is a no-copy NSData over that pinned memory, and renders it. The wrapper has to go before the pin does, because the view must not outlive the fixed address. Today that rule is carried by a try/finally whose only cleanup is bufferMiddle.Dispose(), sitting inside a second try/finally for the handle. The allocation line also writes System.Runtime.InteropServices in full twice, which buries the one fact that matters there: the handle is Pinned.

A using statement says exactly what the inner block does by hand, and this code already scopes its NSAutoreleasePool that way. I keep the outer try/finally, since GCHandle is not disposable and wrapping it in a helper type would add more than it removes. FMAudioBuffer is probably an ordinary binding class over NSObject, so it should satisfy IDisposable; the compiler confirms that. Importing the interop namespace lets the allocation read as GCHandle and GCHandleType; I expect no name clash with the other imports, and a build settles that too.

Take a 1920-byte array with Index 960 and Length 960. Under the present lines the NSData covers all 1920 bytes, Index and Length select the second half, Render runs once and the wrapper is then disposed. Under the new lines the same values reach the same call and disposal follows at the end of the using block. If Render throws, both forms dispose the wrapper first and then let the exception travel out through the outer finally.

One edge is worth checking: a failure while the object initializer runs, say in FromBytesNoCopy. At present that happens before the inner try is entered, so bufferMiddle is not disposed explicitly; a using statement also evaluates its initializer before protection begins, so nothing shifts. A test on a device should pin down that a partial range renders correctly and that an exception from the renderer still reaches the caller. The comment about release order has to speak of the using block instead of an inner finally.

@@ -7,6 +7,7 @@
  * Initialize to have run first.
  */
 using System;
+using System.Runtime.InteropServices;
 using FM.Audio;
 using ObjCRuntime;
 using VALMEBEX;
@@ -110,29 +111,24 @@
                 // The caller's array is pinned only for the length of this call, so its address
                 // stays fixed while it is handed to native code; nothing refers to it after
                 // return.
-                var bufferHandle = System.Runtime.InteropServices.GCHandle.Alloc(bufferIn.Data, System.Runtime.InteropServices.GCHandleType.Pinned);
+                var bufferHandle = GCHandle.Alloc(bufferIn.Data, GCHandleType.Pinned);
                 try
                 {
                     var pinned = bufferHandle.AddrOfPinnedObject();
                     // The whole array is passed through NSData without copying, and Index and
                     // Length mark the samples to render. Example: a 1920-byte array with Index 960
                     // and Length 960 renders its second half.
-                    var bufferMiddle = new FMAudioBuffer()
+                    using (var bufferMiddle = new FMAudioBuffer()
                     {
                         Data = NSData.FromBytesNoCopy(pinned, (nuint)(uint)bufferIn.Data.Length, false),
                         Index = bufferIn.Index,
                         Length = bufferIn.Length
-                    };
-                    try
+                    })
                     {
-                        Renderer.Render(bufferMiddle);
-                    }
-                    finally
-                    {
-                        // The inner finally disposes the wrapper before the outer one frees the
+                        // The using block disposes the wrapper before the finally below frees the
                         // pin, so the NSData view is released while its memory is still pinned,
                         // even if Render throws.
-                        bufferMiddle.Dispose();
+                        Renderer.Render(bufferMiddle);
                     }
                 }
                 finally
